When a sync finds items that were cancelled on the server, it deletes them from the local database but leaves them in each order's in-memory item list. The served value (ValorAtendido) computed later in the same run still counts those items, and the wrong total is saved with the order. Callers that keep using the list also still see the deleted items. Cancelled items should stop counting in the same run.

At the start of the method each local order's ItemPedidoList is filled from the database. The list of cancelled item ids is the external item ids of those lists minus the ids the server still reports. When that list is not empty, an SQL DELETE removes the matching ItemPedido rows. Nothing removes the same objects from the in-memory collections. Further down, for orders in Situacao 0 or 1, ValorAtendido is computed as a sum over pedido.ItemPedidoList, and that order is always saved. So a cancelled item is gone from the table but still counted in the stored total. The caller's listaPedidos, passed in by reference, also keeps the deleted items.

Take an order with local external items 10, 11 and 12, where the server now lists only 10 and 12. Items 10 and 12 are each 1 ordered, 0 pending, at 5.00. Item 11 is 2 ordered, 0 pending, at 10.00. There are no discounts and Situacao is 1. Today item 11 is deleted, yet ValorAtendido becomes 5 + 20 + 5 = 30.00. After the fix item 11 also leaves the collection, and the stored value is 10.00.

The fix belongs right after the DELETE, inside the block that only runs when something was cancelled. For each local order I pick the items whose CdItemPedidoExterno is positive and in the cancelled set, then remove them from ItemPedidoList. I collect them into a list first so the collection is not changed while it is being enumerated.

There is no real trap. itenscancelado is a deferred Except over a list already built with ToList from listaPedidos.SelectMany(ItemPedidoList), though the existing comment warns it must be used before the lists change. If I remove items while checking membership in that same lazy query, the query would be re-evaluated, but against that fixed list rather than the shrinking lists. Still, I materialise both itenscancelado and pedidoscancelado with ToList and rewrite the comment to explain why. pedidoscancelado does not depend on ItemPedidoList, but materialising it too keeps the two symmetric and makes Count and string.Join read a fixed result. The SQL text produced stays exactly the same.

I could reload the items from the database instead of pruning in memory. That would discard the items the later loop matches against, and an existing comment says those may include unsaved ones, so pruning only the deleted ones is safer. Items without an external id are never in the cancelled set and stay untouched. Orders deleted via pedidoscancelado keep their objects in listaPedidos. The server does not return them, so the update loop never reaches them. Their accompaniment rows are also out of scope here. A test should sync an order whose server response drops one synced item. It should assert that the item is gone from ItemPedidoList and that the saved ValorAtendido excludes it.

@@ -43,17 +43,28 @@
             // An item is treated as cancelled when it has an external id locally but the server no
             // longer lists it under any order with nr_comanda > 0. For example, local external
             // items {10, 11, 12} and server items {10, 12} leave 11 to be deleted.
-            var itenscancelado = listaPedidos.SelectMany(s => s.ItemPedidoList).Where(w=>w.CdItemPedidoExterno>0).Select(s => s.CdItemPedidoExterno).ToList().Except(pedidosnocomanda.SelectMany(s => s.itens_pedido).Select(s => s.cd_itens_pedido));
-
-            // Orders are treated as cancelled by the same rule. Both of these are deferred LINQ
-            // queries, so they are re-evaluated by Count and string.Join and must be used before
-            // the loop below changes ItemPedidoList.
-            var pedidoscancelado=listaPedidos.Where(w => w.CdPedidoExterno > 0).Select(s => s.CdPedidoExterno).Except(pedidosnocomanda.Select(s => s.cd_pedido));
+            var itenscancelado = listaPedidos.SelectMany(s => s.ItemPedidoList).Where(w=>w.CdItemPedidoExterno>0).Select(s => s.CdItemPedidoExterno).ToList().Except(pedidosnocomanda.SelectMany(s => s.itens_pedido).Select(s => s.cd_itens_pedido)).ToList();
+
+            // Orders are treated as cancelled by the same rule. Both results are materialised
+            // here because the cancelled items are removed from ItemPedidoList below, which would
+            // otherwise change what a deferred query returns.
+            var pedidoscancelado=listaPedidos.Where(w => w.CdPedidoExterno > 0).Select(s => s.CdPedidoExterno).Except(pedidosnocomanda.Select(s => s.cd_pedido)).ToList();
 
             
             if (itenscancelado.Count() > 0)
             {
                 await dsItensPedido.Execute($"DELETE FROM ItemPedido WHERE CdItemPedidoExterno IN ({string.Join(",", itenscancelado)}) OR CdPedidoExterno IN ({string.Join(",", pedidoscancelado)})");
+
+                // The deleted items are also dropped from the in-memory lists, so ValorAtendido
+                // below and the callers no longer count them.
+                foreach (var pedLocal in listaPedidos)
+                {
+                    var itensRemovidos = pedLocal.ItemPedidoList?.Where(w => w.CdItemPedidoExterno > 0 && itenscancelado.Contains(w.CdItemPedidoExterno)).ToList() ?? new List<ItemPedido>();
+                    foreach (var itemRemovido in itensRemovidos)
+                    {
+                        pedLocal.ItemPedidoList.Remove(itemRemovido);
+                    }
+                }
             }
 
             if (pedidoscancelado.Count() > 0)
